A car entry in the shop only ever moves toward the "bought" look. When a vehicle is bought and the item is refreshed, the price tag is hidden, the panel is shown and the name and description texts are moved, resized and greyed. If the vehicle later counts as not bought again, for example after progression is reset, a refresh still shows the bought layout with no visible price. A refresh of an unbought car should bring the entry back to its original scene layout, with the price tag visible and showing the base price.

RefreshItem has two branches. When `Vehicle.Bought` is true, it hides the "Price Tag" child, enables the SpriteRenderer on "Panel", and moves "Car Name Text" and "Car Description Text" to world heights of -2.5 and -3.0. It also sets the description's TextMesh font size to 34 and its colour to a grey of 178/255 on every channel. When `Bought` is false, it only writes `Vehicle.BasePrice.ToString()` into "Price Tag/Price Text". Nothing in the unbought branch touches the tag's active state, the panel or the two texts.

That is fine when an item starts unbought and stays unbought, because the scene layout is already right. It is also fine for the usual purchase path: the menu code sets `carItem.Vehicle.Bought = true` and the refresh moves the entry to the bought look. The state is still one-way, though. If `Bought` is false at refresh time after the item has already been laid out as bought, the bought changes stay. This probably happens after a progression reset or a reload of saved data that clears purchases. The price text is updated inside a price tag that is still inactive, so the player sees a car without a price. The panel also stays visible, and the name and description keep the moved, smaller, grey look.

Take a bought car where the name sits at y = -2.5 in world space. Today, after `Bought` becomes false and the item is refreshed, the name is still at -2.5, the description at -3.0 with font size 34 in grey, the price tag inactive and the panel shown. After the fix, the same refresh turns the price tag back on with the base price and puts the panel renderer back to its scene state. It also returns both texts to their original local positions, font size and colour.

To restore the layout, the item has to know its original layout. The literal numbers exist only for the bought state, and I do not want to hard-code a second set that could drift from the prefab. I will record the scene values once in Awake. That covers the name and description local positions, the description's font size and colour, and whether the panel renderer starts enabled. Awake runs before OnEnable and Start, and Start is the first place RefreshItem is called, so nothing has been moved yet when the values are taken. Transform.FindChild also finds inactive children, so the lookups behave the same either way.

I will store local positions rather than world positions. The bought branch writes world heights, but an entry inside a scroll list probably moves with its parent between Awake and a later refresh. Restoring a world position captured at Awake would then place the text relative to where the item used to be. A local position stays correct wherever the parent has moved. For the panel I will restore the captured enabled state rather than force it off, because the bought branch enabling it only suggests, and does not prove, that it starts disabled. For the price tag I will set it active outright. The unbought branch writes the price into it, and that is pointless unless the tag is shown.

HillbillyCar entries are skipped by both Start and RefreshItem, and they may not have the same children. The capture in Awake therefore has to return early for them in the same way. Otherwise a missing child would make FindChild return null and throw on the first property access. The lookup of `Vehicle` by `(int)CarCode` must still come first, since the HillbillyCar check depends on it.

Nothing changes for callers. CarCode, Vehicle, Retranslate and the overridden RefreshItem keep their signatures, and the new fields are private. The bought branch stays as it is, so the purchase path looks the same. An item that is unbought from the start sees only changes that do nothing: the tag is set active when it already is, and each value is set to what it already holds. The comment in the else branch says the unbought state only writes the price, so I will rewrite it. I will also add a sentence to the header comment so it describes the layout going both ways.

The local names `name` and `desc` appear in both branches and in Awake. Each sits in its own block, so C# accepts them, and this matches how the file already names them.

A test should build a car item whose vehicle starts unbought and record the child layout. It should then set `Bought` to true and refresh, check the bought layout, set `Bought` back to false and refresh again. The price tag must be active with the base price as text, the panel renderer must match its initial state, and the texts must be back at their original local positions, font size and colour. A second case should confirm that a HillbillyCar entry still survives Awake, Start and refreshes without touching its children.

@@ -1,7 +1,8 @@
 /*
  * A shop entry for one vehicle. Awake looks up the vehicle record in PlayerProgression by CarCode,
  * and OnEnable copies its name, description and base price into the shared ShopItem fields.
- * RefreshItem then lays out the child objects depending on whether the vehicle is bought.
+ * RefreshItem then lays out the child objects depending on whether the vehicle is bought, and
+ * returns them to the layout recorded in Awake when it is not.
  * HillbillyCar entries skip the layout step.
  */
 using UnityEngine;
@@ -11,11 +12,30 @@
     public Enums.Vehicle CarCode;
     public FreakData.Vehicle Vehicle;
 
+    // Scene layout of the child objects, recorded before any refresh changes it.
+    private Vector3 defaultNamePosition;
+    private Vector3 defaultDescPosition;
+    private int defaultDescFontSize;
+    private Color defaultDescColor;
+    private bool defaultPanelEnabled;
+
     private void Awake()
     {
         // The integer value of CarCode is the list index, so every code used in the scene must
         // fall inside PlayerProgression.Vehicles.
         this.Vehicle = PlayerProgression.Vehicles[(int)CarCode];
+
+        // Remember the scene layout so RefreshItem can return to it when the vehicle is not bought.
+        if (Vehicle is FreakData.HillbillyCar)
+            return;
+
+        var name = this.transform.FindChild("Car Name Text");
+        var desc = this.transform.FindChild("Car Description Text");
+        defaultNamePosition = name.localPosition;
+        defaultDescPosition = desc.localPosition;
+        defaultDescFontSize = desc.GetComponent<TextMesh>().fontSize;
+        defaultDescColor = desc.GetComponent<TextMesh>().color;
+        defaultPanelEnabled = this.transform.FindChild("Panel").GetComponent<SpriteRenderer>().enabled;
     }
 
     private void OnEnable()
@@ -58,8 +78,19 @@
         }
         else
         {
-            // An unbought vehicle only gets its base price written into the tag text.
+            // An unbought vehicle shows its price tag with the base price and goes back to the
+            // layout recorded in Awake, undoing anything an earlier bought refresh changed.
+            this.transform.FindChild("Price Tag").gameObject.SetActive(true);
             this.transform.FindChild("Price Tag/Price Text").GetComponent<TextMesh>().text = Vehicle.BasePrice.ToString();
+
+            this.transform.FindChild("Panel").GetComponent<SpriteRenderer>().enabled = defaultPanelEnabled;
+
+            var name = this.transform.FindChild("Car Name Text");
+            var desc = this.transform.FindChild("Car Description Text");
+            name.localPosition = defaultNamePosition;
+            desc.localPosition = defaultDescPosition;
+            desc.GetComponent<TextMesh>().fontSize = defaultDescFontSize;
+            desc.GetComponent<TextMesh>().color = defaultDescColor;
         }
     }
 
